When the driver refuses an input line it prints only "error: " and the line again, with no reason. A scripted run that fails gives no clue whether the command name was wrong, a word was missing, a number could not be read or an index was past the end. Some bad lines are not refused at all. Extra words are ignored, "key" accepts numbers and comma lists, and positions accept NaN and infinity. Every refused line should say why, for example the usage or how many buttons exist. Lines with extra words or impossible values should be refused. A "help" line should list the commands.

Today `Play` splits the line into words and switches on the first one. Every failure ends in the same catch block. That block filters on `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `OverflowException`, sets `frames` to 0 and rewrites the line as "error: " plus the line. The caller gets the line back and nothing else. The exception's message is thrown away, and several of these exceptions are not even about the input. An `IndexOutOfRangeException` can mean a missing word, as in "key" with nothing after it. It can also mean an index past the end of the active buttons, as in "press 7". The output is the same in both cases.

Some lines that should fail do not. The switch never looks at how many words follow the command, so "frame 3 junk" runs three frames and prints a status line as if the script were fine. "key" goes straight to `Enum.Parse<KeyCode>`, and that also takes a numeric string or a comma-separated list of names. So "key 12345" or "key A,S" sets `Input.KeyDown` to a value that names no key, and the line is reported as a success. `Number` calls `float.Parse` with the invariant culture. That takes "NaN" and "Infinity", and a position made from them is meaningless. The "press" and "ball" indices are read with `int.Parse(words[1])` in the current culture, while "frame" uses the invariant one.

I want every command described in one place: its name, its usage text, how many words may follow it, and what it does. A private nested `Command` class with those fields fits, and a static array `s_commands` holds one entry per command. `Play` then looks up the first word, checks the word count against the entry's minimum and maximum, and calls its `Run`. `Run` gets the words after the command and returns how many frames to run. "frame" returns its count, and every other command returns 1, as the old switch did by leaving `frames` at its initial 1. The usage text does two jobs. It becomes the reason when the word count is wrong, and "help" joins all the usage texts into its answer. The list of commands and their descriptions cannot drift apart.

I also thought about keeping the switch and adding a count check and a message to each case. That repeats the same check six times, and it leaves help with a second, hand-written list to keep in step. A table keeps one entry per command, and the `Find` lookup owns the unknown-name and word-count errors in one spot.

For the reasons themselves I reuse the exception the catch block already handles. Each helper throws a `FormatException` with a short message. The catch builds "error: {line} ({e.Message})". The "error: " prefix and the line as typed stay first, so anything that only checks how the error output begins still matches. I keep the same four exception types in the filter. An `onClick` handler or a `SendMessage` target in the game scripts can still throw an `ArgumentException` or an index error. Those lines should still come back as errors, now with the script's own message.

The parsing helpers carry the new checks. `Count` reads an invariant integer and refuses anything below 1. That replaces the old `frames < 1` test after the switch, and with it the comment that pointed to that test goes. `Index` reads an invariant integer and checks it against the number of active objects of one kind. Its message gives that number, because the scripts create and destroy balls and buttons and the script author cannot know it. `Key` accepts a word only if `Enum.GetNames(typeof(KeyCode))` contains it, and only then calls `Enum.Parse<KeyCode>`. Numbers and comma lists fail there, and the case sensitivity stays as before. `Number` becomes a `TryParse` with the same styles that `float.Parse(string, IFormatProvider)` uses, `Float | AllowThousands`, so every number accepted today is still accepted. It then refuses NaN and the infinities. Its doc comment gets a sentence about that.

"help" is the one command that runs no frame and prints no status. I give its entry a null `Run`. When `Play` finds that, it returns the help text at once from inside the try block. The help line has no input to reset, since input is cleared at the end of every line, so returning early skips nothing. The answer is one line, joined with " | ". `Main` writes one output line per input line, and a test that pairs inputs with outputs keeps working. "help" with extra words goes through the same count check, because its entry allows no words after it, and is refused with "usage: help".

An empty line must still run one frame. With no words I skip the lookup and leave `frames` at 1, so the old comment stays true. The frame loop and the input reset after it stay as they are. They still run on an error line, with `frames` at 0, so any input a command set before a later word failed is still cleared. The last line returns the stored error text when there is one and the status otherwise. Since `frames` is now 0 only on error, that matches the old `frames == 0 ? line : Status()`.

The order of evaluation stays the same. "ball" still finds the balls and picks one by index before reading x and y. "click" and "move" still read both numbers before touching `Input.mousePosition`, so a bad y leaves the mouse where it was. I move these bodies into small static methods, `Mouse`, `Press` and `Touch`, so the table reads as a list of names and usages rather than as nested lambdas.

Two examples. When two buttons are active, "press 4" now gives "error: press 4 (no button 4, there are 2)" instead of just "error: press 4". "frame 3 junk" used to run three frames and print a status. It now runs none and gives "error: frame 3 junk (usage: frame [count])". "key 12345" used to press a key value that does not exist. It now gives "error: key 12345 (12345 is not a KeyCode name)". "ball 0 NaN 5" used to move the ball to a NaN position. It is now refused with "NaN is not a number".

These differences are visible to a caller, and the task names them. Refused lines carry a reason in brackets. Lines with surplus words are refused. Numeric and comma-list keys are refused. Non-finite coordinates are refused. "help" answers with the command list instead of an error. Indices are read in the invariant culture, as frame counts already were. Good lines produce exactly the status line they produce today.

Tests should pin down a few cases. Each command with too few and too many words should return its usage. An unknown first word should point at help. An out-of-range press or ball index should report the live count. "key" with a number should fail while "key S" still works. "frame 0" should still be refused. An empty line should still run one frame. "help" should produce one line that starts with "commands:". A successful line's output should be unchanged, and an error line's output should still start with "error: " and the line as typed.

The file header gets one more sentence saying refused lines print their reason and that "help" lists the commands. Those are now part of what the driver promises its users.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game in src/, on the stand-in in stubs/UnityEngine: lays out the scene
 // the scripts expect, sets their [SerializeField] fields by name as the inspector would, runs frames (Start,
 // then Update) and turns each line read on standard input into input and contacts, then prints a status line.
+// A line that cannot be run prints the reason instead, and "help" lists every command with its words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,71 @@
     private readonly Camera m_camera;
     private readonly Material m_foreground = new Material();
     private readonly TextMeshProUGUI m_timerText, m_scoreText;
+
+    /// <summary>
+    /// Every command a line may start with, in the order help lists them. A line whose first word
+    /// is none of these, or that has too few or too many words after it, is refused.
+    /// </summary>
+    private static readonly Command[] s_commands =
+    {
+        new Command
+        {
+            Name = "frame",
+            Usage = "frame [count]",
+            MaxArguments = 1,
+            Run = args => args.Length == 0 ? 1 : Count(args[0]),
+        },
+        new Command
+        {
+            Name = "key",
+            Usage = "key <KeyCode name>",
+            MinArguments = 1,
+            MaxArguments = 1,
+            Run = args =>
+            {
+                Input.KeyDown = Key(args[0]);
+                return 1;
+            },
+        },
+        new Command
+        {
+            Name = "click",
+            Usage = "click <x> <y>",
+            MinArguments = 2,
+            MaxArguments = 2,
+            Run = args => Mouse(args, true),
+        },
+        new Command
+        {
+            Name = "move",
+            Usage = "move <x> <y>",
+            MinArguments = 2,
+            MaxArguments = 2,
+            Run = args => Mouse(args, false),
+        },
+        new Command
+        {
+            Name = "press",
+            Usage = "press <button index>",
+            MinArguments = 1,
+            MaxArguments = 1,
+            Run = Press,
+        },
+        new Command
+        {
+            Name = "ball",
+            Usage = "ball <ball index> <x> <y>",
+            MinArguments = 3,
+            MaxArguments = 3,
+            Run = Touch,
+        },
+        // Help has no Run: Play answers it with the list itself and runs no frame.
+        new Command
+        {
+            Name = "help",
+            Usage = "help",
+        },
+    };
 
     public static void Main()
     {
@@ -109,44 +175,28 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        string error = null;
         try
         {
             // An empty line runs one frame.
-            switch (words.Length == 0 ? "frame" : words[0])
-            {
-                case "frame":
-                    // A count below 1 is refused below, so the frame loop always runs at least
-                    // once on a good line.
-                    frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
-                    break;
-                case "key":
-                    Input.KeyDown = Enum.Parse<KeyCode>(words[1]);
-                    break;
-                case "click":
-                case "move":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    Input.MouseDown = words[0] == "click";
-                    break;
-                case "press":
-                    // An index into the active buttons in scene order. An index past the end
-                    // throws and makes the line an error.
-                    Object.FindObjectsOfType<Button>()[int.Parse(words[1])].onClick.Invoke();
-                    break;
-                case "ball":
-                    Contact(Object.FindObjectsOfType<Ball>()[int.Parse(words[1])], Number(words[2]), Number(words[3]));
-                    break;
-                default:
-                    throw new FormatException();
+            if (words.Length > 0)
+            {
+                Command command = Find(words);
+                if (command.Run == null)
+                {
+                    return Help();
+                }
+                // Count refuses a frame count below 1, so the frame loop always runs at least
+                // once on a good line.
+                frames = command.Run(words.Skip(1).ToArray());
             }
-            if (frames < 1)
-            {
-                throw new FormatException();
-            }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
+            // The reason follows the line as typed, so a long script shows which line and which
+            // word went wrong.
             frames = 0;
-            line = "error: " + line;
+            error = $"error: {line} ({e.Message})";
         }
         for (int i = 0; i < frames; i++)
         {
@@ -169,7 +219,7 @@
         Input.KeyDown = KeyCode.None;
         Input.MouseDown = false;
         Input.mousePosition = new Vector3(0, 0, 0);
-        return frames == 0 ? line : Status();
+        return error ?? Status();
     }
 
     private string Status()
@@ -181,6 +231,25 @@
             + $" | spin {string.Join(" ", spins)} | bg {Rgb(m_camera.backgroundColor)} | light {Rgb(m_foreground.GetColor("_MainColor"))} | buttons {string.Join(", ", buttons)}";
     }
 
+    // Looks up the command a line starts with and checks how many words follow it.
+    private static Command Find(string[] words)
+    {
+        Command command = s_commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            throw new FormatException($"unknown command {words[0]}, try help");
+        }
+        int count = words.Length - 1;
+        if (count < command.MinArguments || count > command.MaxArguments)
+        {
+            throw new FormatException("usage: " + command.Usage);
+        }
+        return command;
+    }
+
+    // One line, like every other answer, so each input line still gets exactly one output line.
+    private static string Help() => "commands: " + string.Join(" | ", s_commands.Select(c => c.Usage));
+
     // The ball moves to (x, y) and every other collider there reports contact with it.
     private static void Contact(Ball ball, float x, float y)
     {
@@ -197,6 +266,30 @@
             ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other.gameObject));
             other.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball.gameObject));
         }
+    }
+
+    // "click" and "move" put the mouse at (x, y); only "click" holds the button down.
+    private static int Mouse(string[] args, bool down)
+    {
+        Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0);
+        Input.MouseDown = down;
+        return 1;
+    }
+
+    // Presses the button at an index into the active buttons in scene order.
+    private static int Press(string[] args)
+    {
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        buttons[Index(args[0], buttons.Length, "button")].onClick.Invoke();
+        return 1;
+    }
+
+    // Moves the ball at an index into the active balls to (x, y) and reports what it touches there.
+    private static int Touch(string[] args)
+    {
+        Ball[] balls = Object.FindObjectsOfType<Ball>();
+        Contact(balls[Index(args[0], balls.Length, "ball")], Number(args[1]), Number(args[2]));
+        return 1;
     }
 
     private static Peg MakePeg(float x, bool inScene, Material material)
@@ -269,10 +362,66 @@
         return new PurchasableData { Name = name, Cost = cost, UnlockScore = unlockScore, IsObject = isObject, Object = obj, IsPlaced = isPlaced };
     }
 
+    // A frame count, 1 or more.
+    private static int Count(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+        {
+            throw new FormatException($"{word} is not a frame count of 1 or more");
+        }
+        return count;
+    }
+
+    // An index into the count objects of one kind that are active now. The message says how many
+    // there are, since that changes as the scripts make and destroy them.
+    private static int Index(string word, int count, string kind)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+        {
+            throw new FormatException($"{word} is not a {kind} index");
+        }
+        if (index < 0 || index >= count)
+        {
+            throw new FormatException(Invariant($"no {kind} {index}, there are {count}"));
+        }
+        return index;
+    }
+
+    private static KeyCode Key(string word)
+    {
+        // Enum.Parse alone would also take a number or a comma-separated list of names and make a
+        // key out of it that no keyboard has.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+        {
+            throw new FormatException($"{word} is not a KeyCode name");
+        }
+        return Enum.Parse<KeyCode>(word);
+    }
+
     /// <summary>
-    /// Invariant culture, so "1.5" is read as one and a half on every machine.
+    /// Invariant culture, so "1.5" is read as one and a half on every machine. NaN and the
+    /// infinities are refused, since no position can hold them.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException($"{word} is not a number");
+        }
+        return value;
+    }
 
     private static string Rgb(Color c) => Invariant($"{c.r:0.00},{c.g:0.00},{c.b:0.00}");
+
+    // One command a line may start with. Run gets the words after the command and gives the
+    // number of frames to run; help has no Run, since Play answers it without running a frame.
+    private sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public int MinArguments;
+        public int MaxArguments;
+        public Func<string[], int> Run;
+    }
 }
